The dialog base keeps drawing its frame, bottom gradient and title bar at the old size when Width or Height is changed directly. Only thisWidth and thisHeight refresh them, so a dialog resized through any ordinary form property shows artwork that no longer fits its bounds. The painted parts should follow the dialog's size however it is changed, once construction is finished, and child controls should repaint along with the form so that their matching backgrounds stay in step. Assigning thisWidth or thisHeight the value it already has must still rebuild and repaint.

The dialog paints its own frame, gradient and title bar from objects that StaticDataMake builds for one particular Width and Height. The comment on that method admits the weakness: changing Width or Height directly does not call it, so the objects keep the old size until thisWidth or thisHeight is used. The two setters each assign the size, call StaticDataMake and call Invalidate, and nothing ties a rebuild to the size change itself.

Take a dialog made with the two-argument constructor as 400 by 200. The constructor builds the objects at that size. If a caller then sets Width to 500, the form is 500 wide but the objects are still made for 400, so the artwork stops fitting. Setting thisWidth to 500 works, because that setter does the rebuild by hand. With the new code both routes lead to a build at 500 by 200.

Telling everyone to use thisWidth and thisHeight is not a real answer. Width, Height, Size and ClientSize are all public on a form, and a derived dialog's designer code probably sets ClientSize after the base constructor has returned. Hiding Width and Height with new members would still miss Size, ClientSize and anything the window system does. The one point all of these share is the form's size change notification, so I override OnSizeChanged and rebuild there.

Timing during construction needs care. The designer's size and the constructor's own Width and Height assignments would raise the notification before the constructor reaches StaticDataMake. That method is virtual, so a derived override would suddenly run several times, earlier than it does today, and at sizes that are not final. A flag, DataMadeF, stays false until each constructor has made its first build. For a 400 by 200 dialog the constructor therefore still makes exactly one explicit build, and only later size changes trigger another.

I considered testing one of the drawing objects for null instead of adding a flag. That would tie the check to the base version of StaticDataMake having run, and an override that does not call the base would never be rebuilt on a resize. Setting the flag in the constructors, right after the call, says what is meant and works for any override.

Inside OnSizeChanged the rebuild comes before base.OnSizeChanged. The base call is what raises the event, and a handler that refreshes the form at once would otherwise paint with objects for the old size. If a handler changes the size again, the nested notification simply rebuilds once more, and the last size wins. A minimized form is skipped: its temporary size is of no use for painting, and restoring it raises another change that brings the objects back in line.

The rebuild and repaint sit together in a small private method, SizeDataMake, which calls Invalidate(true) rather than Invalidate(). The file's header says the static helpers let child controls paint a background matching the form behind them. When the height changes, the form's bottom gradient moves, so a child that has not moved itself may now show the wrong slice. Invalidating the children along with the form covers that, at the price of some extra painting on a resize.

The setters need a second look once the notification does the work. Leaving their explicit calls in place would build everything twice for each real change. Reducing them to a bare assignment would lose something, though: when the dialog is 400 wide, setting thisWidth to 400 rebuilds and repaints today, yet the form raises no size change for an equal value. A derived dialog may use that to refresh its own data. So each setter compares first, calls SizeDataMake directly for an equal value, and otherwise assigns and lets the notification do the rebuild. If the form limits a new value back to its present size, no rebuild follows, but the existing objects already fit.

One thing still has to be checked: very small sizes. A direct assignment that shrinks the dialog now reaches the same building code that thisHeight reaches today, so any limit that code has for tiny heights will apply there too. I leave that code as it is, because the setters already expose it and the right minimum is a separate question. The comments on StaticDataMake and at the top of the file have to change, since both describe the setters as the only ones keeping the objects current.

A test can use a derived dialog whose StaticDataMake override counts calls and records Width and Height. Constructing it at 400 by 200 should give one call at that size. Setting Width to 500 should add one call at 500 by 200, and so should setting thisWidth to 500 on a fresh one. Assigning Size with both values changed should add one call rather than two. Setting thisHeight to 200 while it is already 200 should still add one call, and moving the dialog without resizing it should add none.

@@ -2,8 +2,8 @@
  * Provides a borderless dialog base that paints its own frame, bottom gradient and title bar, and
  * lets the user drag the window from its client area. Shared images and the font are clipped from
  * resource pictures once in the static constructor; StaticDataMake builds per-size drawing objects
- * from them and must run again whenever the size changes, which the thisWidth and thisHeight
- * setters do. OnPaint layers frame, gradient, title bar and a one-pixel border, picking title
+ * from them and must run again whenever the size changes, which OnSizeChanged sees to however the
+ * size was set. OnPaint layers frame, gradient, title bar and a one-pixel border, picking title
  * images and text colour from ActiveF, which activation events toggle. Escape sets DialogResult to
  * Cancel, and the static Cntrl...BackDraw helpers let child controls paint a background matching
  * the form behind them.
@@ -72,6 +72,11 @@
 		private MnControl.Lib.MnImageLine HeadBarA;
 		private MnControl.Lib.MnImageLine HeadBar;
 		private bool ActiveF;
+		/// <summary>
+		/// True once the constructor has made the first drawing objects; size changes before that
+		/// do not rebuild them.
+		/// </summary>
+		private bool DataMadeF;
 		private static Image betaparts;
 		private static int betapartsW;
 		private static int betapartsH;
@@ -104,6 +109,7 @@
 			SetStyle( ControlStyles.UserPaint, true );
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			StaticDataMake();
+			DataMadeF = true;
 			ActiveF = true;
 		}
 
@@ -121,13 +127,14 @@
 			SetStyle( ControlStyles.UserPaint, true );
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			StaticDataMake();
+			DataMadeF = true;
 			ActiveF = true;
 		}
 
 		/// <summary>
-		/// Rebuilds the frame, gradient and title bar objects from the current Width and Height;
-		/// changing Width or Height directly does not call it, so the objects keep the old size
-		/// until thisWidth or thisHeight is used.
+		/// Rebuilds the frame, gradient and title bar objects from the current Width and Height.
+		/// The constructors call it for the first build and SizeDataMake for every later one, so
+		/// an override also runs again on each size change.
 		/// </summary>
 		protected virtual void StaticDataMake()
 		{
@@ -254,6 +261,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Every size change arrives here, whether it was made through thisWidth, thisHeight,
+		/// Width, Height, Size or ClientSize. The rebuild comes before the base call, so a
+		/// handler that repaints at once already draws with objects of the new size.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The minimized size is of no use for painting; restoring raises another size change.
+			if(DataMadeF && WindowState != FormWindowState.Minimized)
+				SizeDataMake();
+
+			base.OnSizeChanged (e);
+		}
+
+		/// <summary>
+		/// Rebuilds the drawing objects and repaints the form. Child controls are repainted too,
+		/// because the background they match moves with the form's height.
+		/// </summary>
+		private void SizeDataMake()
+		{
+			StaticDataMake();
+			Invalidate(true);
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			ActiveF = true;
@@ -448,9 +479,11 @@
 		{
 			set
 			{
-				this.Width = value;
-				StaticDataMake();
-				Invalidate();
+				// An equal value raises no size change, so the rebuild is asked for here.
+				if(value == this.Width)
+					SizeDataMake();
+				else
+					this.Width = value;
 			}
 			get { return this.Width;}
 		}
@@ -458,9 +491,11 @@
 		{
 			set
 			{
-				this.Height = value;
-				StaticDataMake();
-				Invalidate();
+				// An equal value raises no size change, so the rebuild is asked for here.
+				if(value == this.Height)
+					SizeDataMake();
+				else
+					this.Height = value;
 			}
 			get { return this.Height;}
 		}
